Switching the fan curve's command mode always shows the RPM mode warning, even when the user goes back to Percent. Only switching to RPM should ask for confirmation; choosing Percent should apply at once, so the warning keeps its meaning.

Today `OnCommandModeChanged` treats every user selection the same way. Once it has a `selectedMode`, it builds a `MessageViewModel` whose text is always `FanCurves.RpmModeWarning` and opens it on the GraphDialogHost. Only on OK does it write `viewModel.CommandMode`. So a user on RPM who picks Percent is shown a warning about RPM mode and has to answer Yes to leave the mode the warning is about. Picking Percent while on RPM gives `previous` = RPM and opens the dialog. Picking RPM while on Percent gives `previous` = Percent and also opens the dialog. The warning only makes sense in the second case.

I want to return early for any selection other than RPM and assign `viewModel.CommandMode = selectedMode` directly. That assignment raises `PropertyChanged` for CommandMode. `OnPropertyChanged` then calls `SetCommandListBoxValue` with the value the list box already holds, under the suppression flag, so it cannot loop back into the confirmation. This is the same path the OK branch already takes. I could have added a second warning text for Percent, but there is nothing dangerous to warn about there, and no resource for such a text exists. I could also have asked only when the mode differs from the view model's mode, but that does not address the mismatch between the warning and the target mode.

Once Percent returns early, only RPM reaches the dialog. The old ternary that picked "the other mode" is reduced to restoring Percent, and its comment is updated to say so. The file header also says that every user selection opens a yes/no dialog. That is no longer true, so it has to describe the split.

With the new code, picking Percent sets the view model to Percent straight away and no dialog opens. Picking RPM opens the dialog as before; No reverts the list box to Percent, and Yes sets RPM. A test should check both: selecting Percent changes `CommandMode` without a dialog, and declining after selecting RPM leaves the view model on Percent.

@@ -2,8 +2,9 @@
  * Keeps a command-mode list box in sync with a GraphFanCurveViewModel and asks for confirmation
  * before a user's mode change reaches the view model. Changes coming from the view model are
  * pushed into the list box through SetCommandListBoxValue, whose suppression flag stops them from
- * re-triggering the confirmation. User selections open a yes/no dialog on the GraphDialogHost and
- * are then either written back to the view model or reverted in the list box.
+ * re-triggering the confirmation. Selecting Percent is written to the view model at once; selecting
+ * RPM opens a yes/no dialog on the GraphDialogHost with the RPM mode warning and is then either
+ * written back to the view model or reverted in the list box.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -77,11 +78,16 @@
         if (CommandModeListBox.SelectedValue is not CommandMode selectedMode)
             return;
 
-        // Only two modes are handled, so the mode to restore is taken to be the other one:
-        // selecting Percent restores RPM, and selecting RPM restores Percent.
-        var previous = selectedMode == CommandMode.Percent
-            ? CommandMode.RPM
-            : CommandMode.Percent;
+        // The warning in the dialog is about RPM mode, so switching back to Percent is applied
+        // without asking.
+        if (selectedMode != CommandMode.RPM)
+        {
+            viewModel.CommandMode = selectedMode;
+            return;
+        }
+
+        // Only RPM reaches the confirmation, so declining restores Percent.
+        var previous = CommandMode.Percent;
 
         var confirmationViewModel = new MessageViewModel(viewModel.Dispatcher, () =>
         {
